The matrix image window crashes when the matrix holds an infinite or NaN entry. Such a value ends up in the grey-level conversion and throws an overflow exception, so the form is never shown. An infinite entry also spoils the grey scale for every other cell. The picture should appear for any matrix: finite entries scaled between their own minimum and maximum, positive infinity white, negative infinity and NaN black.

The constructor takes the range from m.Min and m.Max and derives scale from it. Every pixel is then built as Convert.ToByte((value - min) * scale). That holds only while every entry is finite. Convert.ToByte throws an OverflowException for NaN, and also for anything below -0.5 or above 255.5. If the matrix holds positive infinity, m.Max is probably infinite, so scale becomes 255 / infinity, which is 0. For the infinite cell itself the product is infinity times 0, which is NaN, and the constructor throws. A NaN entry gives NaN whatever min, max and scale are, because NaN minus anything is NaN, so that also throws. Either way the form fails to build.

Guarding the single multiplication is not enough. Once an infinity sits in min or max, the range is useless: scale is 0 and every finite cell is drawn black. So the range itself has to come from the finite entries only. I work it out in the constructor by walking m over Nrows by Ncols, skipping NaN and infinite values. I don't change m.Min and m.Max, because other code probably relies on them returning the true extremes. The conversion moves into a small private static helper, GreyLevel. It sends positive infinity to 255, and negative infinity and NaN to 0. Finite values go through the old formula but are clamped to 0 and 255 before Convert.ToByte. For values inside the range, rounding stays exactly as it is today.

Edge cases. A constant matrix still gets scale 0 and is drawn black, as the existing comment promises. A matrix with no finite entry at all leaves min at positive infinity and max at negative infinity, so max > min is false and scale is 0. No finite value then reaches the formula, so the leftover infinities are never used in arithmetic. A finite range wider than double can hold makes max - min infinite. Then scale is 0, and an extreme cell can again give infinity times 0. The helper treats a NaN level as black instead of throwing. Clamping also absorbs results like 255.00000000000003 at the maximum, which today already round to 255.

An example: the 2×2 matrix 0, 1 / 2, +∞. Today min is 0, max is probably infinite and scale is 0, so the infinite cell gives NaN and the constructor throws. With the change the finite range is 0 to 2 and scale is 127.5. So 0 maps to 0, 1 maps to 127.5 (Convert.ToByte rounds half to even, giving 128), 2 maps to 255 and +∞ to 255. A matrix 3, NaN / 5, 7 today also throws. Afterwards it draws 0, 0, 128 and 255 for its four cells.

The test should build the form from a matrix holding positive infinity, negative infinity and NaN. It should read the Bitmap from the PictureBox, as the existing library test does, and check three things: that construction does not throw, that the infinite cell's pixels are white, and that the NaN cell's pixels are black. It should also check that an all-finite matrix still renders its minimum black and its maximum white, so the normal grey scale is unchanged.

@@ -22,9 +22,25 @@
             int height0 = m.Nrows;
             int width0 = m.Ncols;
 
-            double min = m.Min;
-            double max = m.Max;
-            // A constant matrix is drawn black rather than dividing by zero.
+            // The range is taken over finite entries only, so an infinite or NaN entry
+            // neither stretches the grey scale nor reaches the conversion unchecked.
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            for (int r = 0; r < height0; r++)
+            {
+                for (int c = 0; c < width0; c++)
+                {
+                    double v = m[r, c];
+                    if (double.IsNaN(v) || double.IsInfinity(v))
+                    {
+                        continue;
+                    }
+                    if (v < min) min = v;
+                    if (v > max) max = v;
+                }
+            }
+            // A constant matrix, or one without finite entries, is drawn black rather
+            // than dividing by zero.
             double scale = (max > min) ? 255.0 / (max - min) : 0.0;
 
             byte[] data = new byte[height * width];
@@ -34,11 +50,37 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    data[i * width + j] = Convert.ToByte((m[i * height0 / height, j * width0 / width] - min) * scale);
+                    data[i * width + j] = GreyLevel(m[i * height0 / height, j * width0 / width], min, scale);
                 }
             }
 
             pictureBox1.Image = VideoForm.Grey_bitmap(data, width, height);
+        }
+
+        /// <summary>
+        /// Grey level of one matrix entry: positive infinity is white, negative infinity and
+        /// NaN are black, finite values are scaled from min and clamped to the byte range.
+        /// </summary>
+        private static byte GreyLevel(double value, double min, double scale)
+        {
+            if (double.IsPositiveInfinity(value))
+            {
+                return 255;
+            }
+            if (double.IsNaN(value) || double.IsNegativeInfinity(value))
+            {
+                return 0;
+            }
+            double level = (value - min) * scale;
+            if (double.IsNaN(level) || level <= 0.0)
+            {
+                return 0;
+            }
+            if (level >= 255.0)
+            {
+                return 255;
+            }
+            return Convert.ToByte(level);
         }
 
         protected override void Dispose(bool disposing)
